A boolean raster value can be written and invalidated cell by cell, but it gives no overall picture of what it holds. To learn how many cells are true, or how many have been written at all, a caller has to move the layer across every cell and tally the results. That is slow and awkward for a simple coverage question. Please let callers of the raster boolean value ask directly for the number of true cells and the number of valid cells. Both numbers must stay right when cells are overwritten, invalidated and written again. Existing reading, writing and invalidating should behave as before.

The class keeps its data in two private structures, the `_values` array of bools and the `_mask` that says which cells this value has written. The setter works on one cell: it stores the bool, marks the layer's mask, then marks its own. `SetInvalid` also works on one cell and only clears the mask entry. Nothing summarises the raster, so a question such as how many cells are true can only be answered from outside by stepping the layer through every cell. The information is all here, but it never leaves the class except one cell at a time.

I want two read-only properties, `TrueCellCount` and `ValidCellCount`. The second matters because a true count alone is ambiguous: two true cells out of three written is a different picture from two out of thousands. The number of false cells follows by subtraction, so I see no need for a third property.

There are two ways to produce the numbers. One is to scan `_values` and `_mask` on each read, which is simple but makes an innocent-looking property cost a pass over the whole raster. The other is to keep running totals. Both structures are private, and cell contents change only in the setter and in `SetInvalid`, so there are just two places to keep in step. I prefer the running totals: reads become trivial and each write gains a few comparisons and additions.

The delicate part is replacing a cell. Take a raster of three columns and two rows, with true written to column 0, false to column 1 and true to column 2, all in row 0. Today the object holds those three values and offers no total. With the new members it reports 2 true and 3 valid. If column 0 is then overwritten with false, simply adding on every write would give 4 valid cells, which is wrong. The setter therefore first takes the old contents out of the totals and then adds the new ones, giving 1 true and 3 valid.

Invalidation hides a second trap. `SetInvalid` leaves the old bool in `_values` and clears only the mask. Continuing the example, invalidating column 2 brings the totals to 0 true and 2 valid, yet the array still holds true there. If false is written to that cell next, code that looked only at the array would subtract a true that is no longer counted and arrive at -1. So the subtraction has to be conditional on the mask, and with that check the result is 0 true and 3 valid. The same condition makes invalidating a cell twice, or one never written, harmless. Since both callers need exactly this logic, I put it in one private helper, `UncountCell`, and call it before the array or the mask is altered.

Argument order needs care. In `SetInvalid` the local names are swapped, as the comment there says: `currentRow` carries the column. The helper takes column then row, so passing `currentRow, currentColumn` is correct even though it looks reversed. I leave those names alone, because renaming them is a separate matter. The helper does read the mask before `SetInvalid` writes it; for a current cell outside the raster I expect the mask to reject a read just as it rejects a write, but that is worth checking in `RasterMask`.

The meaning of valid also has to be stated. The setter marks the layer's mask as well as this value's own, and the layer's mask can probably be changed by other code. This object would not learn of that, so the totals follow its own mask only, and the property documentation says so. I add the members to the class and not to `ISpatialValueBool`, since extending the interface would force every other implementation to change.

A test should pin down zeros on a fresh value, the sequence above with its totals after each step, a repeated write of the same bool leaving both numbers alone, and a double invalidation subtracting only once. It should also confirm that a cell rewritten after invalidation reads back what was last written.

@@ -14,6 +14,12 @@
         private readonly RasterMask _mask;
         private readonly DefRasterGridLayer _rasterLayer;
         private readonly bool[,] _values;
+
+        /// <summary>
+        /// Running totals over the cells marked in the mask; every write and invalidation updates them.
+        /// </summary>
+        private int _trueCellCount;
+        private int _validCellCount;
 
         /// <summary>
         /// Default is private to prevent use.
@@ -45,6 +51,24 @@
             _mask = new RasterMask(_rasterLayer.CellColumnCount, _rasterLayer.CellRowCount);
         }
         
+        /// <summary>
+        /// Number of cells that this value has written and that currently hold true.
+        /// Only this value's own mask counts; the mask of the raster layer is not consulted.
+        /// </summary>
+        public int TrueCellCount
+        {
+            get { return _trueCellCount; }
+        }
+
+        /// <summary>
+        /// Number of cells that this value has written and that have not been invalidated since.
+        /// Only this value's own mask counts; the mask of the raster layer is not consulted.
+        /// </summary>
+        public int ValidCellCount
+        {
+            get { return _validCellCount; }
+        }
+
         /// <summary>
         /// Property for the spatial value.
         /// </summary>
@@ -96,9 +120,16 @@
                 
                 // There is no way to clear a cell through this setter; any write marks both masks
                 // valid.
+                UncountCell(currentColumn, currentRow);
                 _values[currentColumn, currentRow] = value;
                 _rasterLayer.SetMaskCell(currentColumn, currentRow);
                 _mask[currentColumn, currentRow] = true;
+
+                _validCellCount++;
+                if (value)
+                {
+                    _trueCellCount++;
+                }
             }
         }
       
@@ -128,7 +159,28 @@
             
             // Same swapped names as IsValid; the mask index still comes out as [column, row].
             _rasterLayer.GetCurrentCell(out currentRow, out currentColumn);
+            UncountCell(currentRow, currentColumn);
             _mask[currentRow, currentColumn] = false;
+        }
+
+        /// <summary>
+        /// Takes the present contents of a cell out of the running totals.
+        /// </summary>
+        /// <param name="column">The column of the cell.</param>
+        /// <param name="row">The row of the cell.</param>
+        private void UncountCell(int column, int row)
+        {
+            // An invalidated cell keeps its old bool, so only the mask tells whether it is counted.
+            if (!_mask[column, row])
+            {
+                return;
+            }
+
+            _validCellCount--;
+            if (_values[column, row])
+            {
+                _trueCellCount--;
+            }
         }
     }
 }
